The bank-selection dialog on the top speed pay screen is tied to whichever fragment first started with a given view model. If a later fragment gets the same view model, it never opens the dialog, and the request goes to the old fragment, which no longer has an activity. A request that arrives while the app is in the background also tries to open the dialog at once, when that is not allowed.

The live screen should always answer the request. A request made while the screen is not in the foreground should wait until the user returns, and one for a torn-down screen should be dropped. Data must still load once per view model.

OnStart does two jobs behind one guard. If ViewModel.IsInitialized is already true it returns, and otherwise it sets the flag, runs LoadDataCommand and attaches a lambda to ShowDialog. The guard is right for loading, because the flag lives on the view model and the data belongs to the view model. It is wrong for the subscription, because the lambda captures this particular fragment and uses its Activity. The comment above the guard even says that the handler is attached only once per view model, and that is the root of the trouble: what is needed is once per live screen.

Take one concrete sequence. Fragment A starts with a view model whose IsInitialized is false, so A loads data and subscribes. The activity is then recreated and fragment B starts with the same view model, which MvvmCross probably hands back from its cache. IsInitialized is now true, so B returns early and has no handler. When ShowDialog fires, only A's lambda runs, A.Activity is null, and reading SupportFragmentManager from it throws a NullReferenceException. With the new code A unsubscribes when its view is destroyed, B subscribes in its own OnStart without loading again, and the dialog opens from B's activity.

The second weakness is timing. The lambda builds SelectBankDialog and calls Show with a transaction the moment the event fires. Show commits that transaction, and the support library refuses a commit after the activity has saved its state, throwing an IllegalStateException. The request probably follows some asynchronous work in the view model, so a user who picks an amount and switches to another app can easily be away when it arrives. Today that means an exception. I want the request remembered and the dialog opened on return.

The most obvious repair is to subscribe in OnStart and unsubscribe in OnStop. It would cure the stale fragment, but any request raised between the two would vanish without a trace, and the user would come back to a chosen amount with no bank list. Another option is to commit with state loss allowed, but that hides the exception and can lose the dialog anyway. So I keep the handler attached for as long as the fragment has a view, and let the handler decide whether to open now or wait.

For that decision I use IsResumed rather than whether the fragment is started. On older Android versions the state is saved after the pause and before the stop, so a fragment can still count as started when a commit is already forbidden. Resumed is the safe condition. The price is that in multi-window mode a visible but unfocused screen waits until it gets focus, which seems reasonable for a dialog that needs a tap. OnResume then checks the pending flag after calling its base method and opens the dialog if something is waiting.

Because the subscription outlives a stop, OnStart can run again while the handler is still attached. A plain += there would give two handlers after one trip to the background, and so two dialogs for one request. I remove HandleShowDialog before adding it. That works because it is now a named method, so the two delegates compare equal, and removing a handler that is not attached does nothing. A lambda could not be removed this way, which is one reason to give the handler a name.

The order inside OnStart stays as it is on the first pass: the flag is set, LoadDataCommand runs, and only then is the handler attached. Moving the subscription ahead of the load would let a request raised synchronously during loading open a dialog that today does not appear. I have no reason to change that, so the guard simply shrinks to cover the loading and the subscription follows it.

OnDestroyView removes the handler and clears the pending flag. This also alters what happens when the fragment sits on the back stack without a view. Today its lambda would still run and could put a bank dialog over a different screen. Afterwards such a request is dropped, and the user can pick the amount again. I do the removal before calling the base method, so that it does not depend on what the base class does with its bindings and view model during teardown.

The pending state is a single bool, not a counter. If the view model asks twice while the app is away, one dialog on return is what the user expects. ShowBankDialog clears the flag before it opens anything, so a later resume does not open it again. SelectBank is read at the moment of opening, so a delayed dialog shows the current value and not the one from when the request came in. The flag is not saved across recreation: a request still waiting when the view is destroyed is lost, which matches the rule for torn-down screens.

Nothing changes for the code that creates this fragment. DepositActivity calls the parameterless constructor and CashierJobTests refers to the type with typeof, and both still compile and get the same thing. The new members are private apart from the two lifecycle overrides. The header comment says that the subscription happens in the same first pass as the load, which stops being true, so it has to describe the new lifetime and the waiting.

A test should pin down four things. Two fragments sharing one view model lead to one LoadDataCommand execution and one dialog, opened by the second. A stop and restart of one fragment followed by a single request gives one dialog. A request while paused opens nothing until OnResume, then opens exactly one, and a further resume opens none. A request after OnDestroyView opens nothing. These need a real fragment lifecycle, so they probably belong in a device test and not in plain unit tests.

@@ -2,7 +2,8 @@
  * Shows five amount radio buttons, forwards the chosen label to TopSpeedPayViewModel and opens a
  * bank-selection dialog when the view model asks for one. OnCreateView finds the buttons, attaches
  * one click handler and binds the progress overlay to IsBusy. OnStart loads data once per view
- * model and subscribes to ShowDialog in that same first pass.
+ * model and subscribes to ShowDialog, and OnDestroyView unsubscribes. A request that arrives while
+ * the fragment is not resumed is kept and its dialog opens in OnResume.
  */
 using System;
 using Android.OS;
@@ -25,6 +26,9 @@
         private RadioButton _BtnAmount3;
         private RadioButton _BtnAmount4;
         private RadioButton _BtnAmount5;
+
+        // True while a bank dialog request waits for the fragment to be resumed.
+        private bool _IsBankDialogPending;
 
         #endregion Local variables
 
@@ -62,6 +66,16 @@
         }
 
 
+        public override void OnDestroyView()
+        {
+            // The view model can outlive this fragment, so it must not keep calling a handler whose
+            // screen is gone. A request that is still waiting goes with the view.
+            ViewModel.ShowDialog -= HandleShowDialog;
+            _IsBankDialogPending = false;
+
+            base.OnDestroyView();
+        }
+
         private void HandleSelectAmount(object sender, EventArgs e)
         {
 
@@ -74,28 +88,56 @@
         {
             base.OnStart();
 
-            // Returning early also skips the ShowDialog subscription below, so that handler is
-            // attached only once per view model.
-            if (ViewModel.IsInitialized) return;
-            ViewModel.IsInitialized = true;
+            if (!ViewModel.IsInitialized)
+            {
+                ViewModel.IsInitialized = true;
+                ViewModel.LoadDataCommand.Execute();
+            }
 
-            ViewModel.LoadDataCommand.Execute();
+            // OnStart can run again for the same view, so the handler is removed first to keep it
+            // attached only once.
+            ViewModel.ShowDialog -= HandleShowDialog;
+            ViewModel.ShowDialog += HandleShowDialog;
+        }
 
-            ViewModel.ShowDialog += () =>
-            {
-                // SelectBank is read when the event fires, not when the handler is subscribed, and
-                // Activity must be non-null at that moment for the transaction to be created.
-                var dialog = new SelectBankDialog()
-                {
-                    DataContext = ViewModel.SelectBank,
+        public override void OnResume()
+        {
+            base.OnResume();
 
-                };
-                dialog.Show(Activity.SupportFragmentManager.BeginTransaction(), nameof(SelectBankDialog));
-            };
+            if (_IsBankDialogPending) ShowBankDialog();
         }
 
 
 
         #endregion Override methods
+
+        #region Bank dialog
+
+        private void HandleShowDialog()
+        {
+            // The dialog commits a fragment transaction, which throws once the activity has saved
+            // its state, so outside the resumed state the request waits for OnResume.
+            if (!IsResumed)
+            {
+                _IsBankDialogPending = true;
+                return;
+            }
+
+            ShowBankDialog();
+        }
+
+        private void ShowBankDialog()
+        {
+            _IsBankDialogPending = false;
+
+            // SelectBank is read when the dialog opens, not when the request arrives.
+            var dialog = new SelectBankDialog()
+            {
+                DataContext = ViewModel.SelectBank,
+            };
+            dialog.Show(Activity.SupportFragmentManager.BeginTransaction(), nameof(SelectBankDialog));
+        }
+
+        #endregion Bank dialog
     }
 }
